Every relay test starts a fresh listener for a single browser connection, and the fake target server answers exactly once. Nothing checks that one running relay keeps serving after a connection ends. Nothing checks it after it has answered CONNECT or a malformed request with its own page, or when two browsers use it at the same time. Those are the normal conditions of a local proxy.

The tests should reuse one relay across several connections, both one after another and concurrently. They should confirm that each request reaches the target intact.

The target also needs to survive a connection that closes early. Today it spins forever on such a connection.

Every test goes through browse, and browse does two jobs in one body. It builds a WP4ConfigPanel from the data pack, starts a WP4HTTPProcWatch on a free port and queues its stop. It then opens a TcpClient, writes the request and reads to the end, retrying while the listener is not up yet. Because the two jobs are fused, every call makes a new relay. GetIsRelayedWithBasicAuth calls browse twice, and ServerErrorsBecomeErrorPages calls it four times, but each call talks to a brand-new listener on a new port. The path where a relay that has already handled a connection accepts another one is never exercised.

That path is the one a real browser depends on. A local proxy sees one connection after another, often several at once. If doListen stopped accepting after the first client, or if an error page left the listener broken, every existing test would still pass. Each test sends exactly one request per listener.

The target helper has the same one-shot shape. startTarget accepts a single client on its thread and stores what it read in targetRequest. A second request through the same target would simply never be accepted. Any test of several connections therefore needs a target that serves a given number of clients and keeps every request it read, in order.

The helper also has a real weakness in its reading loop. The header loop is `while (!req.EndsWith("\r\n\r\n")) req += (char)s.ReadByte();`. If the peer closes before the blank line, ReadByte returns -1, and the cast turns that into '\uffff'. The string then never ends with CRLF CRLF, so the loop appends forever. The body loop would quietly append the same character for each missing byte. With a one-shot target this only hangs a background thread. With a target that must go on to the next client, one early close would stop it from serving anyone else.

I want to separate starting a relay from talking to it. browse stays exactly as callers use it, taking a data pack and a request and returning the page. Its body becomes two private helpers. startRelay holds the panel, worker, watch and cleanup lines and returns the port. send holds the retry loop and the read. browse then returns send(startRelay(data), request). Nothing in the existing tests changes. send can be static, because the loop touches nothing but its arguments. Its retry comment stays accurate: for a relay that is already up, the first attempt simply succeeds.

I considered adding a count parameter to browse and having it send the same request several times. That would not let a test change the path between requests. It also could not send CONNECT, then a bad header, then a normal GET to one listener, or run two browsers in parallel. Returning the port is the smallest change that allows all of these.

For the target, startTarget(string reply) keeps its signature and one-shot meaning and delegates to startTarget(reply, 1). The new overload loops count times over AcceptTcpClient. For each client it reads the request through a static readRequest, adds it to a targetRequests list under a lock, still sets targetRequest to the latest request, and writes the reply before disposing the client. readRequest keeps the Content-Length parsing with the 15-character prefix, and that comment moves with it. It returns null as soon as ReadByte gives a negative value, either in the headers or in the body. When that happens the loop skips the reply and goes on to the next accept. An early close therefore uses up one of the count slots instead of wedging the thread. Take a client that sends "GET /" and then closes. Today the target spins appending '\uffff'. After the change, readRequest returns null, nothing is recorded, and the next accept runs. A complete "GET /page1 HTTP/1.1\r\nHost: …\r\n\r\n" with no Content-Length is returned unchanged, exactly as now.

The doc comment on targetRequest stops being complete once there can be several requests, so I extend it to say it holds the most recent one. The new list gets its own summary saying it is locked while written. Tests that read it after send returns take a snapshot under the same lock.

get builds the absolute-form GET with Proxy-Connection, always for the path "/file?q=1". For successive requests I want different paths, so each request can be matched to what the target received. get(int port) becomes a call to a new get(int port, string path) that builds the same text. get(5) still gives "GET http://127.0.0.1:5/file?q=1 HTTP/1.1\r\nHost: 127.0.0.1:5\r\nProxy-Connection: keep-alive\r\nUser-Agent: test\r\n\r\n".

GetIsRelayedWithBasicAuth already shows that log entries may arrive after the response, and it polls up to 100 × 20 ms for "接続切断". For several connections I need a count, not mere presence. A small waitLog(step, count) polls the same way, counts entries containing step under the log lock, and returns the count once it reaches count or the time runs out. I leave the existing loop in GetIsRelayedWithBasicAuth as it is so that its check does not change.

The first new test, OneRelayServesSuccessiveConnections, starts a target for three clients, one stub and one relay. It sends get(target, "/page1") through "/page3" in turn and requires each reply to be exactly "HTTP/1.0 200 OK\r\n\r\nok". It then requires three recorded requests that start with the matching request line in order, and at least three "接続切断" entries. The stub is already reused across browse calls in the existing tests, so a single stub serving three fetches is expected behaviour. I require at least three disconnect entries rather than exactly three. The log may well name the disconnect in more than one entry, and the point is only that every connection was seen to end.

The second new test, RelayKeepsListeningAfterRefusedConnections, sits next to ConnectIsAnswered405. On one relay it sends CONNECT and expects the "HTTP/1.0 405 Method Not Allowed\r\n" start. It then sends the request line with the extra token and expects the escaped "ヘッダが不正です/GET /&lt;b&gt;p&lt;/b&gt; x HTTP/1.0" text, which ServerErrorsBecomeErrorPages already pins. Next it asserts that the target has recorded nothing yet. Finally it sends an ordinary get and expects the target's exact reply, with targetRequest starting "GET /file?q=1 HTTP/1.1\r\n". This shows that locally produced error pages do not stop the listener.

The third test, ConcurrentConnectionsAreBothRelayed, starts two browser threads against one relay with the paths "/c0" and "/c1". Each thread catches any exception into its result slot, because an exception escaping a background thread would take down the test run instead of failing the test. Each thread must finish within ten seconds, and each page must equal the target's reply. The target handles its clients one after another, so the test holds whether the relay runs connections in parallel or queues them. It checks that neither connection is lost or mixed up, not how fast they are served. The target request list is checked for both request lines without relying on order, since which thread connects first is not fixed.

There are edge cases in cleanup. Stopping the listener in Dispose while a target thread still waits in AcceptTcpClient would throw on that thread. Each new test therefore asks for exactly as many target clients as it sends, so every target thread has ended before Dispose runs. The one-shot overload behaves exactly as before for the existing tests.

@@ -30,9 +30,13 @@
 		private List<Action> cleanup = new List<Action>();
 		/// <summary>
 		/// Written by the target's thread once it has read the full request. Read after browse
-		/// returns.
+		/// returns. Holds the most recent request when the target serves several.
 		/// </summary>
 		private string targetRequest;
+		/// <summary>
+		/// Every request the target has read, in the order it read them. Locked while written.
+		/// </summary>
+		private List<string> targetRequests = new List<string>();
 
 		public void Dispose()
 		{
@@ -41,6 +45,12 @@
 
 		// 1回だけ応答する取得先サーバ(受け取ったリクエストを記録)
 		private int startTarget(string reply)
+		{
+			return startTarget(reply, 1);
+		}
+
+		// count回まで順に応答する取得先サーバ(受け取ったリクエストを順に記録)
+		private int startTarget(string reply, int count)
 		{
 			// The listener is already listening when the port is returned, so a connection made
 			// before the thread calls AcceptTcpClient still queues.
@@ -48,28 +58,51 @@
 			l.Start();
 			cleanup.Add(l.Stop);
 			new Thread(() => {
-				using (TcpClient c = l.AcceptTcpClient())
+				for (int n = 0; n < count; n++)
 				{
-					NetworkStream s = c.GetStream();
-					string req = "";
-					int len = 0;
-					while (!req.EndsWith("\r\n\r\n")) req += (char)s.ReadByte();
-					// The headers are read byte by byte up to the blank line. Then the
-					// Content-Length value (the text after its 15-character prefix) sets how many
-					// body bytes to read, e.g. "Content-Length: 11" reads 11 more.
-					foreach (string line in req.Split('\n'))
+					using (TcpClient c = l.AcceptTcpClient())
 					{
-						if (line.StartsWith("Content-Length:")) len = int.Parse(line.Substring(15).Trim());
+						NetworkStream s = c.GetStream();
+						// A client that closes before a full request uses up its turn, and the
+						// target goes on to the next one.
+						string req = readRequest(s);
+						if (req == null) continue;
+						lock (targetRequests) targetRequests.Add(req);
+						targetRequest = req;
+						// Disposing the client after the write closes the socket, which marks the
+						// end of the reply for a reader.
+						byte[] res = Encoding.ASCII.GetBytes(reply);
+						s.Write(res, 0, res.Length);
 					}
-					for (int i = 0; i < len; i++) req += (char)s.ReadByte();
-					targetRequest = req;
-					// Disposing the client after the write closes the socket, which marks the end
-					// of the reply for a reader.
-					byte[] res = Encoding.ASCII.GetBytes(reply);
-					s.Write(res, 0, res.Length);
 				}
 			}) { IsBackground = true }.Start();
 			return ((IPEndPoint)l.LocalEndpoint).Port;
+		}
+
+		// リクエストを1つ読む(途中で切断されたらnull)
+		private static string readRequest(NetworkStream s)
+		{
+			string req = "";
+			int len = 0;
+			int b;
+			while (!req.EndsWith("\r\n\r\n"))
+			{
+				if ((b = s.ReadByte()) < 0) return null;
+				req += (char)b;
+			}
+			// The headers are read byte by byte up to the blank line. Then the Content-Length
+			// value (the text after its 15-character prefix) sets how many body bytes to read,
+			// e.g. "Content-Length: 11" reads 11 more.
+			foreach (string line in req.Split('\n'))
+			{
+				if (line.StartsWith("Content-Length:")) len = int.Parse(line.Substring(15).Trim());
+			}
+			for (int i = 0; i < len; i++)
+			{
+				if ((b = s.ReadByte()) < 0) return null;
+				req += (char)b;
+			}
+			return req;
 		}
 
 		private int startStub(string user, string pass, string key, bool useTime)
@@ -95,6 +128,12 @@
 
 		// タブの設定で待ち受けを開始し，ブラウザとしてrequestを送って応答を読む
 		private string browse(WP4SVConfigDataPack data, string request)
+		{
+			return send(startRelay(data), request);
+		}
+
+		// タブの設定で待ち受けを開始し，その待ち受けポートを返す
+		private int startRelay(WP4SVConfigDataPack data)
 		{
 			WP4ConfigPanel panel = new WP4ConfigPanel();
 			panel.loadSVConfigDataPack(data);
@@ -109,7 +148,12 @@
 			// for Dispose.
 			new Thread(watch.doListen) { IsBackground = true }.Start();
 			cleanup.Add(watch.stop);
-
+			return port;
+		}
+
+		// ブラウザとしてportへrequestを送って応答を読む
+		private static string send(int port, string request)
+		{
 			// Retries every 50 ms while the listener may not be up yet. Once i reaches 50 the
 			// filter fails and the SocketException propagates, about 2.5 seconds in all.
 			for (int i = 0; ; i++)
@@ -134,10 +178,28 @@
 
 		private static string get(int port)
 		{
+			return get(port, "/file?q=1");
+		}
+
+		private static string get(int port, string path)
+		{
 			// An absolute-form request line as a browser sends it to a proxy, with a
 			// Proxy-Connection header that must not reach the target.
-			return "GET http://127.0.0.1:" + port + "/file?q=1 HTTP/1.1\r\nHost: 127.0.0.1:" + port
+			return "GET http://127.0.0.1:" + port + path + " HTTP/1.1\r\nHost: 127.0.0.1:" + port
 				+ "\r\nProxy-Connection: keep-alive\r\nUser-Agent: test\r\n\r\n";
+		}
+
+		// logの中でstepを含む項目がcount個になるまで最大100 × 20 ms待ち，その個数を返す
+		private int waitLog(string step, int count)
+		{
+			int n = 0;
+			for (int i = 0; i < 100; i++)
+			{
+				lock (log) n = log.FindAll(e => e.Contains(step)).Count;
+				if (n >= count) break;
+				Thread.Sleep(20);
+			}
+			return n;
 		}
 
 		[Fact]
@@ -183,6 +245,25 @@
 			Assert.EndsWith("posted", page);
 			Assert.StartsWith("POST /form HTTP/1.0\r\n", targetRequest);
 			Assert.EndsWith("\r\n\r\nhello=world", targetRequest);
+		}
+
+		[Fact]
+		public void OneRelayServesSuccessiveConnections()
+		{
+			int target = startTarget("HTTP/1.0 200 OK\r\n\r\nok", 3);
+			WP4SVConfigDataPack d = ConfigTests.data("http://127.0.0.1:" + startStub(null, null, null, false) + "/wp4.cgi");
+			int port = startRelay(d);
+			// Each browser connection carries one request, and the relay must keep listening
+			// after the previous one has ended.
+			for (int n = 1; n <= 3; n++)
+			{
+				Assert.Equal("HTTP/1.0 200 OK\r\n\r\nok", send(port, get(target, "/page" + n)));
+			}
+			string[] seen;
+			lock (targetRequests) seen = targetRequests.ToArray();
+			Assert.Equal(3, seen.Length);
+			for (int n = 1; n <= 3; n++) Assert.StartsWith("GET /page" + n + " HTTP/1.1\r\n", seen[n - 1]);
+			Assert.True(waitLog("接続切断", 3) >= 3);
 		}
 
 		[Fact]
@@ -252,6 +333,22 @@
 		}
 
 		[Fact]
+		public void RelayKeepsListeningAfterRefusedConnections()
+		{
+			int target = startTarget("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok");
+			WP4SVConfigDataPack d = ConfigTests.data("http://127.0.0.1:" + startStub(null, null, null, false) + "/wp4.cgi");
+			int port = startRelay(d);
+			// CONNECT and a malformed request line are both answered without reaching the
+			// target, and neither may stop the listener for the connection that follows.
+			Assert.StartsWith("HTTP/1.0 405 Method Not Allowed\r\n", send(port, "CONNECT example.com:443 HTTP/1.1\r\nHost: example.com:443\r\n\r\n"));
+			Assert.Contains("ヘッダが不正です/GET /&lt;b&gt;p&lt;/b&gt; x HTTP/1.0", send(port, "GET /<b>p</b> x HTTP/1.0\r\n\r\n"));
+			lock (targetRequests) Assert.Empty(targetRequests);
+
+			Assert.Equal("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok", send(port, get(target)));
+			Assert.StartsWith("GET /file?q=1 HTTP/1.1\r\n", targetRequest);
+		}
+
+		[Fact]
 		public void ServerErrorsBecomeErrorPages()
 		{
 			WP4SVConfigDataPack d = ConfigTests.data("http://127.0.0.1:" + startStub(null, null, null, false) + "/wp4.cgi");
@@ -276,5 +373,35 @@
 			Assert.Contains("HTTPClient:接続エラー/127.0.0.1:" + closed, page);
 			Assert.Contains("通信エラー/ConnectionRefused", page);
 		}
+
+		[Fact]
+		public void ConcurrentConnectionsAreBothRelayed()
+		{
+			int target = startTarget("HTTP/1.0 200 OK\r\n\r\nsame", 2);
+			WP4SVConfigDataPack d = ConfigTests.data("http://127.0.0.1:" + startStub(null, null, null, false) + "/wp4.cgi");
+			int port = startRelay(d);
+			// Two browsers use the relay at once. An exception is kept as the page so that it
+			// fails the assertion instead of escaping the thread.
+			string[] pages = new string[2];
+			Thread[] browsers = new Thread[2];
+			for (int n = 0; n < 2; n++)
+			{
+				int k = n;
+				browsers[k] = new Thread(() => {
+					try { pages[k] = send(port, get(target, "/c" + k)); }
+					catch (Exception e) { pages[k] = e.ToString(); }
+				}) { IsBackground = true };
+				browsers[k].Start();
+			}
+			foreach (Thread t in browsers) Assert.True(t.Join(10000));
+
+			Assert.Equal("HTTP/1.0 200 OK\r\n\r\nsame", pages[0]);
+			Assert.Equal("HTTP/1.0 200 OK\r\n\r\nsame", pages[1]);
+			// The order in which the two reach the target is not fixed.
+			string all;
+			lock (targetRequests) all = string.Join("\n", targetRequests.ToArray());
+			Assert.Contains("GET /c0 HTTP/1.1\r\n", all);
+			Assert.Contains("GET /c1 HTTP/1.1\r\n", all);
+		}
 	}
 }
